When the selected user already has a row for the target account, running this step writes that row back exactly as it was stored. An outdated name, contact or manager setting therefore survives the transfer. Let callers opt in to bringing these details up to date from the selected user, with the save stamp renewed. It should be off by default, and a blocked row must stay blocked.

Run loads a record through RowLoadData and then calls Write in whichever mode branch applies. Between the load and the write nothing touches the fields, so what goes out is what came in. The comment above the loop says as much: the loaded or defaulted record is written whatever the mode. For a record built from defaults that is fine. For a row that already existed, it means the write carries no new information, even though the parent holds the currently selected user with possibly newer values in Nazwisko_i_imie, Kontakt and Czy_kierownik.

I want this as a public bool on the class, false unless a caller sets it before Run. Overwriting always would be shorter, but some rows may have been adjusted by hand for one account, and silently replacing those values would surprise whoever relies on today's result. A field also leaves the ways of constructing the object as they are, so existing callers need no change. When the flag is set, a small private method copies the three values from parent.tableUzytkownicy_material and renews DataZapisu, CzasZapisu and Operator, because the row really has been saved again by the present user.

The place of the copy matters. It could sit next to the code that reads the row, but RowLoadData resets the dirty state at the end of a load, so values set there would not count as edits. Write probably relies on that state to decide what to store, which still has to be checked against the table class. Copying inside the loop, after the load and before the mode branches, avoids the question and covers all four modes with one call.

Take a stored row with Kontakt "111" while the selected user has "222". Today "111" is written back, and DataZapisu keeps its old value, say "20240105". With the flag off, the same happens. With it on, the row goes out with Kontakt "222" and the current date in DataZapisu. If the selected user's Kontakt is empty, the refreshed row becomes empty too; I accept that, since the parent record is the source the caller asked for.

The method deliberately leaves the key columns, Aktywny and DataZablokowania alone: refreshing details should neither move the row to another key nor unblock someone. A record that did not exist before should already carry the parent's values, so the copy changes nothing there beyond setting the stamp again. Tests should pin down four cases: flag off with an existing row, where all fields stay as read; flag on, where the three details and the stamp change; flag on with Aktywny false, which stays false with its blocked date intact; and flag on with no earlier row. The second case should read the row back from storage, so that it also proves the write took the new values.

@@ -33,6 +33,12 @@
 		DataEngine DataSource0tableUzytkownicy_material;
 		public TableUzytkownicy_material tableUzytkownicy_materialLink0 = new TableUzytkownicy_material();
 
+		/// <summary>
+		/// Set to true before Run to bring an existing row up to date with the parent's selected
+		/// user. While it is false, an existing row is written back as it was read.
+		/// </summary>
+		public bool refreshFromParent = false;
+
 		public Link() {
 			RegisterFields();
 		}
@@ -87,6 +93,20 @@
 		}
 
 
+		/// <summary>
+		/// Copies Nazwisko_i_imie, Kontakt and Czy_kierownik from the parent's selected user and
+		/// renews the save date, time and operator. The key columns, Aktywny and DataZablokowania
+		/// are not touched, so a blocked row stays blocked.
+		/// </summary>
+		void CopyUserDataFromParent() {
+			tableUzytkownicy_materialLink0.Nazwisko_i_imie = parent.tableUzytkownicy_material.Nazwisko_i_imie;
+			tableUzytkownicy_materialLink0.Kontakt = parent.tableUzytkownicy_material.Kontakt;
+			tableUzytkownicy_materialLink0.Czy_kierownik = parent.tableUzytkownicy_material.Czy_kierownik;
+			tableUzytkownicy_materialLink0.DataZapisu.Data_string = Dates.DateToString(DateTime.Now, "YYYYMMDD");
+			tableUzytkownicy_materialLink0.CzasZapisu = Dates.Time();
+			tableUzytkownicy_materialLink0.Operator.Operator = Users.User(0).ToUpper();
+		}
+
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
@@ -94,6 +114,11 @@
 			// Every mode branch calls Write, so the loaded or defaulted record is written whatever
 			// mode the control reports.
 			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++) {
+				// This has to follow RowLoadData, which resets the dirty state after each load;
+				// values copied here still count as edits when Write is called.
+				if (refreshFromParent) {
+					CopyUserDataFromParent();
+				}
 				if (executionControl.IsCreateMode) {
 					tableUzytkownicy_materialLink0.Write();
 				}
